The agent directory and the model catalog each declare the same contract separately: a notification that the contents changed, and a way to list them. Only the directory says when that notification is raised; the catalog's copy has no description at all, and nothing stops the two from drifting apart. State this shared contract once, documented, and have both interfaces follow it. Saving and deleting an agent should each say that they trigger the notification. Existing implementations and consumers must keep compiling and behaving as they do, with the same member names, signatures and default arguments.

IBrinoRexAgentDirectory and IBrinoRexModelCatalog both declare `event Action? Changed` and a ListAsync that takes an optional CancellationToken and returns a ValueTask of a read-only list. The only difference between the two pairs is the element type, BrinoRexAgentDefinition in one and BrinoRexModelCandidate in the other. For the catalog that pair is the whole interface, so it is nothing but a second copy of part of the directory.

The copies have already diverged where it matters to a reader. The directory explains that Changed is raised after a definition is saved or deleted, while the catalog's event carries no comment. Someone implementing the catalog has to guess that it follows the same rule, and any later refinement of the contract has to be made twice.

I want one generic interface holding the event and the list call, with both existing interfaces deriving from it. I call it IBrinoRexListSource, with T as the entry type. It carries the general rule, that Changed comes after the listed entries change, and it says that the event names no entry, which follows from its type being a bare Action. A reader therefore lists again when it fires.

The other route the code suggests is to leave the declarations alone and copy the missing comment onto the catalog. That is smaller, but it cements the duplication instead of ending it. Folding GetAsync, SaveAsync and DeleteAsync into the shared type would go too far the other way: the catalog offers no lookup by id and no writing, so its implementations would be forced to supply operations that make no sense for them. The event and the list are exactly what the two have in common.

The directory's comment on Changed holds something the general wording loses, namely that saving and deleting are what raise it. I move that fact to the operations themselves. SaveAsync keeps its sentence about adding or replacing and now also says the event follows; DeleteAsync, which has no comment today, gets one. The references point at IBrinoRexListSource{T}.Changed, where the event is declared, so they do not depend on how documentation references treat inherited members.

For consumers, take a variable typed IBrinoRexAgentDirectory. Today `directory.ListAsync()` binds to the member declared there and gives a ValueTask of IReadOnlyList of BrinoRexAgentDefinition. Afterwards it binds to the inherited member with T set to BrinoRexAgentDefinition and gives the same type, with the token still defaulting. The same call on a catalog gives IReadOnlyList of BrinoRexModelCandidate before and after. The agent panel subscribes through `_directory.Changed += HandleExternalChange`, and that resolves through the base interface with no edit.

Implementations are the more delicate side. InMemoryBrinoRexAgentDirectory names only IBrinoRexAgentDirectory in its base list, and the Catalog class in the editor tests names only IBrinoRexModelCatalog. A class that implements these members as ordinary public ones satisfies the inherited declarations by name and signature, so neither base list has to change. An explicit implementation written as `IBrinoRexModelCatalog.Changed` would stop compiling, because the member now belongs to the base; I expect the classes use public members, but a build of the whole solution has to confirm it. Reflection over the members declared directly on either interface would also miss the moved ones, which is probably irrelevant here.

T stays invariant. Marking it `out` looks tempting for a read-only source, but ListAsync returns ValueTask, a generic struct, and variance does not pass through it, so the compiler would reject the annotation. I also put no constraint on T, since the contract needs none. The catalog ends up with an empty body, and I keep it as a named interface because its name is what implementations and service registrations refer to; replacing it with the constructed generic would break them for no gain.

No runtime logic moves, so the compiler does most of the checking. What a test can usefully pin down is the contract as now written: a directory seen only as IBrinoRexListSource of BrinoRexAgentDefinition raises Changed after SaveAsync, and ListAsync called from the handler already contains the saved agent; after DeleteAsync of that agent it no longer does. Whether deleting an unknown id raises the event is not settled today, so the DeleteAsync comment speaks only of a definition that is actually deleted.

@@ -48,27 +48,41 @@
     public DateTimeOffset CreatedAt { get; init; } = DateTimeOffset.UtcNow;
 }
 
-/// <summary>The agents defined for the app.</summary>
-public interface IBrinoRexAgentDirectory
+/// <summary>A list kept for the app that tells its readers when the entries change.</summary>
+/// <remarks>
+/// <see cref="Changed"/> does not say which entries are affected; call <see cref="ListAsync"/> again
+/// when it is raised.
+/// </remarks>
+/// <typeparam name="T">The kind of entry listed.</typeparam>
+public interface IBrinoRexListSource<T>
 {
-    /// <summary>Raised after a definition is saved or deleted.</summary>
+    /// <summary>Raised after the listed entries change.</summary>
     event Action? Changed;
 
+    /// <summary>The current entries.</summary>
+    ValueTask<IReadOnlyList<T>> ListAsync(CancellationToken cancellationToken = default);
+}
+
+/// <summary>The agents defined for the app.</summary>
+public interface IBrinoRexAgentDirectory : IBrinoRexListSource<BrinoRexAgentDefinition>
+{
     /// <summary>The agent with that id, or null when there is none.</summary>
     ValueTask<BrinoRexAgentDefinition?> GetAsync(string agentId, CancellationToken cancellationToken = default);
 
-    ValueTask<IReadOnlyList<BrinoRexAgentDefinition>> ListAsync(CancellationToken cancellationToken = default);
-
-    /// <summary>Adds the definition, or replaces the one with the same id.</summary>
+    /// <summary>
+    /// Adds the definition, or replaces the one with the same id.
+    /// <see cref="IBrinoRexListSource{T}.Changed"/> is raised after it is saved.
+    /// </summary>
     ValueTask SaveAsync(BrinoRexAgentDefinition definition, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Deletes the definition with that id.
+    /// <see cref="IBrinoRexListSource{T}.Changed"/> is raised after it is deleted.
+    /// </summary>
     ValueTask DeleteAsync(string agentId, CancellationToken cancellationToken = default);
 }
 
 /// <summary>The provider/model pairs (<see cref="BrinoRexModelCandidate"/>) configured for the app.</summary>
-public interface IBrinoRexModelCatalog
+public interface IBrinoRexModelCatalog : IBrinoRexListSource<BrinoRexModelCandidate>
 {
-    event Action? Changed;
-
-    ValueTask<IReadOnlyList<BrinoRexModelCandidate>> ListAsync(CancellationToken cancellationToken = default);
 }
